The expenditure search panel cannot be trusted to leave out an untouched filter. The election list is sorted, yet its first position is taken to mean "<ignore>". An election whose name sorts ahead of that entry is preselected and never filtered on, and picking "<ignore>" then filters on election 0. A memo list with nothing selected counts as "Does NOT contain Memo Items".

Every list should follow one rule: only a real chosen entry filters, wherever it stands. GetSql should also lose its repeated blocks and be easy to extend, with unchanged conditions and order otherwise.

GetSql builds its WHERE string from a row of nearly identical blocks, and they disagree on how to recognise a list that the user has left alone. Type, category and bank account ask for GetId and skip 0. Election, Memos and FEC Memos look at SelectedIndex and skip 0. Those are two different questions, and they agree only while "<ignore>" stands at the top of its list.

For the election list that is not guaranteed. Prepare adds "<ignore>", sets Sorted to true, loads the elections and then sets SelectedIndex to 0. From then on the sort decides what stands first. In the usual .NET culture order "<" comes before digits and letters, so ordinary names hide the problem. An opening parenthesis, a quotation mark or a "#" comes before "<", however, and a name starting with one of those takes position 0.

Take two elections, "(Special) 2012" with id 7 and "2012 Primary" with id 3. The sorted list reads "(Special) 2012", "<ignore>", "2012 Primary". The present code selects position 0, so the panel opens showing the special election. GetSql sees SelectedIndex 0 and adds nothing, so the panel displays a filter that has no effect. If the user then picks "<ignore>", the index is 1, GetId gives 0, and the condition becomes CL010989 equal to "0", which probably matches nothing useful.

With the id as the test, the same list opens on "<ignore>" at position 1 and adds no condition, because the id is 0. Picking "(Special) 2012" gives id 7 and a condition on CL010989 with "7". Picking "2012 Primary" gives "3", as it does today. Position no longer matters in either direction, which is what I want from a sorted list.

Both halves have to move together. If only GetSql went by id, the panel would still open on "(Special) 2012" and would now really filter on it without the user asking. If only Prepare selected by id, the untouched panel would sit at index 1 and GetSql would add the condition on 0. So the election list gets its starting selection through SetIndex_Id with the ignore id, and GetSql reads GetId.

I could instead leave the election list unsorted, or insert "<ignore>" after sorting. The first changes the order users see, and the second fights the control, since a sorted combo places its own entries. Going by id leaves the display alone and follows what type, category and account already do when they are read, so it is the smaller idea even though it touches more lines.

The two memo lists are not sorted, and their ids 0, 1 and 2 equal their positions, so every normal choice gives the same result either way. The weak spot is the else branch. Anything that is neither 0 nor 1 lands there, including index -1 for a combo with no selection, and that adds a test for "0" as though "Does NOT contain Memo Items" had been chosen. I match the two real ids explicitly, so an empty selection adds nothing whatever GetId returns for it.

That makes the ids carry meaning, so I give them names: idIgnore, idMemosContained and idMemosNotContained. The two memo lists are also filled by the same run of calls with the same texts, differing only in the label. I build both through CreateMemosList, so the ids are assigned in one place and read in one place. The labels, the width of 150, the entry texts and their order stay as they are.

For GetSql itself I want the method to read as the list of filters in the order they are ANDed. Each filter becomes a private method that takes strWhere and returns it, extended or not: AndDeveloperFlag, AndListId, AndElection, AndMemos and AndAccount. Returning the string suits the way the file already assigns the result of StringFromAnd, and a method whose filter is unused simply returns what it got. Another filter on a plain id column then costs one line in GetSql.

I do not force everything into one general helper. Type and category pass an int with " = ", election passes a string with a trailing false, the memo columns pass "1" or "0" as strings, and the account passes the PaymentAccountId column object instead of a name. Those differences probably choose different overloads, and perhaps different quoting in the SQL. Flattening them could change the text sent to the database, so only the filters that already share a form share a method.

The developer checkboxes keep their guard in GetSql. They are only safe to read when context.global.Developer is true, so the calls to AndDeveloperFlag stay inside that test and the method itself does not repeat it. The values passed are 1 and 0 for CL007848, and the second condition on "CL01138 " with 4 is the same for both, trailing space included. Checking both boxes still ANDs both pairs.

The end of GetSql keeps its sequence as well. UsedInSQLWhere is set only when this unit's own conditions leave strWhere non-empty, and only afterwards does GetSql_Common receive the string. With the election fix this flag also becomes more accurate, because an election filter on 0 no longer sets it. The search page that creates this unit calls only its constructor, with the context and sqlexpenditure, and that signature is untouched.

Two assumptions need checking against the library. SetIndex_Id should select the entry carrying the given id, and the array behind the election list should hold no real election with id 0 after its first element is skipped. The second is probably safe, since such an election could not be told apart from "<ignore>" by id. GetId on an election list with no selection probably returns 0, and then it adds nothing too.

A test should load elections where one name starts with a parenthesis and check three things: a freshly prepared panel adds no election condition, that election filters on its own id, and "<ignore>" adds nothing from position 1. For each memo list it should pin "1" for the first real entry, "0" for the second, and nothing for both "<ignore>" and an empty selection. One panel with every filter set should produce the same string as today, which guards the order and the differing argument forms.

@@ -4,7 +4,8 @@
  * every control GetSql reads. Prepare fills the type, category and account lists from shared
  * tables on context.global and the election list from context.global.Elections. GetSql ANDs one
  * condition for each control not left on its "<ignore>" entry, sets sqlexpenditure.UsedInSQLWhere
- * if any condition came out, and then hands the string to GetSql_Common.
+ * if any condition came out, and then hands the string to GetSql_Common. Whether a list filters is
+ * decided by the id of its selected entry, never by its position, because some lists are sorted.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 {
     public class TrlDesk_SearchUnit_Expenditure_Other : TrlDesk_SearchUnit
     {
+        // The id of the "<ignore>" entry in every list. A list left on it adds no condition.
+        private
+        const int
+        idIgnore = 0;
+
+        // The ids of the two real entries in the Memos and FEC Memos lists.
+        private
+        const int
+        idMemosContained = 1;
+
+        private
+        const int
+        idMemosNotContained = 2;
+
         //
         public
         ExtDesk_CheckBox
@@ -125,8 +140,6 @@
         override string GetSql()
         {
             string strWhere = "";
-            string sqlOneUnit;
-            int iResult = 0;
             bool bTriedToSetWhere = false;
 
             // The check number condition goes in first. SetWhere reads the text box against the
@@ -136,107 +149,148 @@
             //
             if (context.global.Developer)
             {
-                // Each developer checkbox ANDs in a pair of conditions. The two pairs differ only
-                // in the value 1 or 0 for the first column. If both boxes are checked, both pairs
-                // are ANDed in.
-                if (ctlAlviria1.Checked)
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL007848", "=", 1);
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelationAnd(context, sqlOneUnit, "CL01138 ", "=", 4);
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-
-                if (ctlAlviria2.Checked)
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL007848", "=", 0);
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelationAnd(context, sqlOneUnit, "CL01138 ", "=", 4);
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-            }
-
-            //
-            if (ctlType.GetId() != 0)
-            {
-                // Type and category compare the combo's id with the column. Id 0 is the "<ignore>"
-                // entry added in Prepare, so leaving it there adds nothing.
-                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL010990", " = ", ctlType.GetId());
-                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-            }
-
-            if (ctlCategory.GetId() != 0)
-            {
-                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL010991", " = ", ctlCategory.GetId());
-                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-            }
-
-            //
-            if (ctlElection.SelectedIndex != 0)
-            {
-                // Election is tested by SelectedIndex, not by id. Its id goes in as a string with
-                // a trailing false argument, while type and category pass an int.
-                iResult = ctlElection.GetId();
-
-                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL010989", "=", iResult.ToString(), false);
+                // Each developer checkbox ANDs in a pair of conditions. If both boxes are checked,
+                // both pairs are ANDed in.
+                strWhere = AndDeveloperFlag(strWhere, ctlAlviria1, 1);
+                strWhere = AndDeveloperFlag(strWhere, ctlAlviria2, 0);
+            }
+
+            // Each call returns strWhere as it was if its list is left on "<ignore>".
+            strWhere = AndListId(strWhere, ctlType, "CL010990");
+            strWhere = AndListId(strWhere, ctlCategory, "CL010991");
+            strWhere = AndElection(strWhere);
+            strWhere = AndMemos(strWhere, ctlWithMemoedItems, "CL016245");
+            strWhere = AndMemos(strWhere, ctlFECMemos, "CL007848");
+            strWhere = AndAccount(strWhere);
+
+            //
+            if (strWhere != "")
+            {
+                // The flag is set before GetSql_Common, so it reflects only this unit's own
+                // conditions.
+                sqlexpenditure.UsedInSQLWhere = true;
+            }
+
+            //
+            strWhere = base.GetSql_Common(strWhere);
+            return strWhere;
+        }
+
+        /// <summary>
+        /// ANDs in the pair of conditions behind a developer checkbox. The pairs differ only in
+        /// iFlag, the value for the first column. Call it only when context.global.Developer is
+        /// true, because the checkboxes are null otherwise.
+        /// </summary>
+        private
+        string AndDeveloperFlag(string strWhere, ExtDesk_CheckBox ctlFlag, int iFlag)
+        {
+            string sqlOneUnit;
+
+            if (ctlFlag.Checked)
+            {
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL007848", "=", iFlag);
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelationAnd(context, sqlOneUnit, "CL01138 ", "=", 4);
+                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
+            }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// ANDs in a comparison of the list's selected id with the column.
+        /// </summary>
+        private
+        string AndListId(string strWhere, ExtDesk_ComboBox ctlList, string strColumn)
+        {
+            string sqlOneUnit;
+            int iListId = ctlList.GetId();
+
+            if (iListId != idIgnore)
+            {
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, strColumn, " = ", iListId);
+                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
+            }
+
+            return strWhere;
+        }
+
+        //
+        private
+        string AndElection(string strWhere)
+        {
+            string sqlOneUnit;
+            int iElectionId = ctlElection.GetId();
+
+            if (iElectionId != idIgnore)
+            {
+                // The election id goes in as a string with a trailing false argument, while type
+                // and category pass an int.
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL010989", "=", iElectionId.ToString(), false);
                 strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
             }                
 
-            //
-            if (ctlWithMemoedItems.SelectedIndex != 0)
-            {
-                // This mapping depends on the Add order in Prepare. Index 1 ("Contains Memo
-                // Items") tests the column for "1", and index 2 ("Does NOT contain") tests it for
-                // "0".
-                if (ctlWithMemoedItems.SelectedIndex == 1)
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL016245", "=", "1");
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-                else
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL016245", "=", "0");
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-            }
-
-            //
-            if (ctlFECMemos.SelectedIndex != 0)
-            {
-                // This uses the same index-to-value mapping as the Memos combo, but on the column
-                // the developer checkboxes also test.
-                if (ctlFECMemos.SelectedIndex == 1)
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL007848", "=", "1");
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-                else
-                {
-                    sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, "CL007848", "=", "0");
-                    strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
-                }
-            }
-
-            //
-            if (ctlAccounts.GetId() != 0)
-            {
-                iResult = ctlAccounts.GetId();
-
+            return strWhere;
+        }
+
+        /// <summary>
+        /// ANDs in the condition for a list made by CreateMemosList. "Contains Memo Items" tests
+        /// the column for "1" and "Does NOT contain Memo Items" tests it for "0". Anything else,
+        /// including no selection at all, adds nothing.
+        /// </summary>
+        private
+        string AndMemos(string strWhere, ExtDesk_ComboBox ctlMemos, string strColumn)
+        {
+            string sqlOneUnit;
+            int iMemosId = ctlMemos.GetId();
+
+            if (iMemosId == idMemosContained)
+            {
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, strColumn, "=", "1");
+                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
+            }
+            else if (iMemosId == idMemosNotContained)
+            {
+                sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, strColumn, "=", "0");
+                strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
+            }
+
+            return strWhere;
+        }
+
+        //
+        private
+        string AndAccount(string strWhere)
+        {
+            string sqlOneUnit;
+            int iResult = ctlAccounts.GetId();
+
+            if (iResult != idIgnore)
+            {
                 // Bank account passes the PaymentAccountId column object rather than a literal
                 // column name. Id 0 ("<ignore>") is skipped by the test above.
                 sqlOneUnit = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlexpenditure.PaymentAccountId, "=", iResult);
                 strWhere = ExtCore.ExtCore_SqlTable.StringFromAnd(context, strWhere, sqlOneUnit);
             }
 
-            //
-            if (strWhere != "")
-            {
-                // The flag is set before GetSql_Common, so it reflects only this unit's own
-                // conditions.
-                sqlexpenditure.UsedInSQLWhere = true;
-            }
-
-            //
-            strWhere = base.GetSql_Common(strWhere);
-            return strWhere;
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Creates a memo list with its three entries and leaves it on "<ignore>". AndMemos reads
+        /// the ids given here.
+        /// </summary>
+        private
+        ExtDesk_ComboBox CreateMemosList(ExtDesk_Layout layout, string strLabel)
+        {
+            ExtDesk_ComboBox ctlMemos;
+
+            ctlMemos = layout.CreateComboBox(strLabel, 150, 0);
+            ctlMemos.Add("<ignore>", idIgnore);
+            ctlMemos.Add("Contains Memo Items", idMemosContained);
+            ctlMemos.Add("Does NOT contain Memo Items", idMemosNotContained);
+            ctlMemos.SelectedIndex = 0;
+
+            return ctlMemos;
         }
 
         public
@@ -289,10 +343,11 @@
                 ctlElection = layout.CreateComboBox("Election", 150, 0);
                 ctlElection.Add("<ignore>", 0);
                 ctlElection.Sorted = true;
-                // This loads the election array without its first element. The combo is sorted,
-                // yet selection and GetSql both go by index 0.
+                // This loads the election array without its first element. The combo is sorted, so
+                // an election name can stand ahead of "<ignore>". Selection here and the test in
+                // AndElection therefore both go by id.
                 ctlElection.LoadArraySkippingFirst(context.global.Elections);
-                ctlElection.SelectedIndex = 0;
+                ctlElection.SetIndex_Id(idIgnore);
             layout.CloseColumn();
 
             //
@@ -303,19 +358,9 @@
                 ctlAccounts.AutoSizeDropDownWidth();
                 ctlAccounts.SelectedIndex = 0;
                 
-                ctlWithMemoedItems = layout.CreateComboBox("Memos", 150, 0);
-                ctlWithMemoedItems.Add("<ignore>", 0);
-                // Ids 1 and 2 match the indexes GetSql tests, because this combo is not sorted and
-                // keeps its Add order.
-                ctlWithMemoedItems.Add("Contains Memo Items", 1);
-                ctlWithMemoedItems.Add("Does NOT contain Memo Items", 2);
-                ctlWithMemoedItems.SelectedIndex = 0;
+                ctlWithMemoedItems = CreateMemosList(layout, "Memos");
                 
-                ctlFECMemos = layout.CreateComboBox("FEC Memos", 150, 0);
-                ctlFECMemos.Add("<ignore>", 0);
-                ctlFECMemos.Add("Contains Memo Items", 1);
-                ctlFECMemos.Add("Does NOT contain Memo Items", 2);
-                ctlFECMemos.SelectedIndex = 0;
+                ctlFECMemos = CreateMemosList(layout, "FEC Memos");
 
                 // This is the same Developer check that guards the reads in GetSql.
                 if (context.global.Developer)
